When a payment is deleted, the cash movement's observation records who deleted it and what it belonged to, but never why. A caller who wants the user's reason there has to pass a complete observation and loses the standard text. Let callers optionally supply a reason, both when deleting a payment and when building the standard observation. It should close the observation as a tidy "Motivo:" sentence, whether that observation is standard or passed in. Calls without a reason, or with a blank one, must give today's text. Payments that generate no cash movement still store no reason.

CriarObsCaixa is described as building a justification string for deleted payments tied to a cash register, yet what it returns justifies nothing. It takes only the payment and the user's code, so it can say who deleted and which kind of payment it was, never why. Whoever later reviews the register sees an outflow and a user number and has to ask that user what happened.

Excluir has one way to influence the text, the optional obsMovimentacaoCaixa, and it is all or nothing. The line that picks the observation uses the passed text when it is not null and otherwise calls CriarObsCaixa. A caller holding a short reason therefore either replaces the standard sentence and loses the user and payment information, or calls CriarObsCaixa itself, glues the reason on and passes the result. The second route works, but every caller would choose its own wording and punctuation.

I add an optional trailing motivo parameter to both methods. CriarObsCaixa needs it because it is public and its stated job is the justification; Excluir needs it because that is where the user's reason arrives. Trailing with a null default follows how obsMovimentacaoCaixa is already declared, so existing source calls, positional or named, keep compiling. Separately built assemblies that call these methods need a rebuild, since the compiled signatures change, and code that uses either method as a delegate should be checked, because optional parameters do not help in a method group conversion.

I consider letting motivo take effect only when no observation is passed. That is simpler, but a caller supplying both would have the reason dropped silently, which is the worst outcome for an audit text. So the rule is uniform: whichever observation applies, the reason goes after it. The standard branch hands motivo to CriarObsCaixa, the other appends to the passed text, and both end in the same private helper, so the format exists in one place and the reason is appended only once per call.

Take user 7 deleting a payment that falls into the last case of CriarObsCaixa. Today the text is "O usuário 7 excluiu um pagamento pertencente a esse caixa." and there is nowhere to put a reason. With motivo set to " valor digitado errado ", the new text is "O usuário 7 excluiu um pagamento pertencente a esse caixa. Motivo: valor digitado errado." The surrounding spaces go and a full stop is supplied. Without motivo, the helper returns the very string it receives, so the result is the same sentence as today.

For a passed observation, suppose the caller gives "Estorno manual." with the reason "Cliente desistiu!". The present selection line yields just "Estorno manual." and the new one yields "Estorno manual. Motivo: Cliente desistiu!". The exclamation mark already closes the sentence, so no full stop follows. The closing punctuation matters because more text can come after the observation when the register is closed, and an unfinished reason would run into it. I leave the caller's own observation untouched, even if it lacks a full stop, because rewriting it is not this option's business.

Blank reasons deserve care, since a reason probably comes from a text box the user may leave empty. Null, empty and whitespace-only values all count as no reason, which avoids a dangling "Motivo:" label. An empty observation is a separate case: today an empty string is not null, so it is kept and the standard text is not used. I preserve that distinction by comparing with null, and when a reason accompanies an empty observation the result starts directly with "Motivo:" instead of a stray space.

The reason lives only in the cash movement. A payment without a register or payment method is only soft-deleted, as the comment in Excluir says, so there is no observation to carry it. Storing it on the payment would need a column, and that is a schema decision well beyond an optional argument. I state the limit in the header and in the parameter documentation so that nobody assumes the reason is always kept.

One point still has to be checked: the observation column probably has a maximum length, and a long reason makes the text longer. I do not truncate here, because cutting an audit text quietly is a poor choice and I have no limit to base it on. A screen that collects the reason is the better place to cap it.

Tests should pin the unchanged text for an omitted, null and whitespace-only reason, then the trimmed reason with its added full stop. Reasons ending in a full stop, exclamation mark or question mark must not gain another. For Excluir, I would cover standard and passed observations with a reason, an empty observation with a reason, and a payment without a register, which should receive its DATADELETE and add no movement. A reason containing braces is worth one case too: it enters string.Format as an argument, so it comes out literally.

@@ -2,7 +2,9 @@
  * Query and soft-delete helpers for payments. The Listar overloads drop rows with DATADELETE set:
  * as queries on IDbSet and in memory on loaded collections. Excluir marks a payment deleted. When
  * the payment has a cash register and a payment method, it also adds a CAIXAOPERACAO outflow, with
- * an observation from CriarObsCaixa unless one is passed.
+ * an observation from CriarObsCaixa unless one is passed. An optional reason (motivo) is appended
+ * to that observation, whichever of the two it is. A payment that produces no cash movement has no
+ * observation, so its reason is not stored.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +37,12 @@
         /// <summary>
         /// Monta uma string de justificativa para pagamentos excluídos que estejam vinculados a um caixa específico.
         /// </summary>
-        public static string CriarObsCaixa(this PAGAMENTOS self, int codUsuario)
+        /// <param name="self">Pagamento que está sendo excluído.</param>
+        /// <param name="codUsuario">Código do usuário que fez a exclusão.</param>
+        /// <param name="motivo">
+        /// Motivo informado pelo usuário, acrescentado ao final do texto. Nulo ou em branco não altera o texto.
+        /// </param>
+        public static string CriarObsCaixa(this PAGAMENTOS self, int codUsuario, string motivo = null)
         {
             string obsCaixa;
             // The order case wins when CODIGOPEDIDO and CODIGOCONTACORRENTE are both positive.
@@ -54,15 +61,29 @@
                 obsCaixa = string.Format("O usuário {0} excluiu um pagamento pertencente a esse caixa.", codUsuario);
             }
 
-            return obsCaixa;
+            return AcrescentarMotivo(obsCaixa, motivo);
         }
         
-        public static void Excluir(this PAGAMENTOS pagamento, ConsumerContext db, int codigoUsuario, string obsMovimentacaoCaixa = null)
+        /// <summary>
+        /// Marca o pagamento como excluído e, quando ele tem caixa e forma de pagamento, lança a saída no caixa.
+        /// </summary>
+        /// <param name="pagamento">Pagamento a excluir.</param>
+        /// <param name="db">Contexto em que a movimentação de caixa é adicionada.</param>
+        /// <param name="codigoUsuario">Código do usuário que fez a exclusão.</param>
+        /// <param name="obsMovimentacaoCaixa">Observação da movimentação. Se nula, usa o texto de CriarObsCaixa.</param>
+        /// <param name="motivo">
+        /// Motivo informado pelo usuário, acrescentado ao final da observação, seja ela a padrão ou a recebida.
+        /// Não é gravado quando o pagamento não gera movimentação de caixa.
+        /// </param>
+        public static void Excluir(this PAGAMENTOS pagamento, ConsumerContext db, int codigoUsuario, string obsMovimentacaoCaixa = null, string motivo = null)
         {
             // A payment without a cash register or payment method is only soft-deleted, and no
             // cash movement is recorded.
             if (pagamento.CODIGOCAIXA > 0 && pagamento.CODIGOFORMAPAGAMENTO > 0) {
-                obsMovimentacaoCaixa = obsMovimentacaoCaixa ?? pagamento.CriarObsCaixa(codigoUsuario);
+                // The reason goes in here, ahead of the note that a closed register adds below.
+                obsMovimentacaoCaixa = obsMovimentacaoCaixa == null
+                    ? pagamento.CriarObsCaixa(codigoUsuario, motivo)
+                    : AcrescentarMotivo(obsMovimentacaoCaixa, motivo);
                                 
                 var operacaoCaixa = new CAIXAOPERACAO() {
                     CODIGOCAIXA = (int)pagamento.CODIGOCAIXA,
@@ -92,5 +113,30 @@
 
             pagamento.DATADELETE = DateTime.Now;
         }
+
+        /// <summary>
+        /// Acrescenta o motivo ao final de uma observação de caixa. Sem motivo, a observação volta como veio.
+        /// </summary>
+        private static string AcrescentarMotivo(string observacao, string motivo)
+        {
+            if (string.IsNullOrWhiteSpace(motivo))
+            {
+                return observacao;
+            }
+
+            // More text can follow the reason, so it has to end like a sentence.
+            var textoMotivo = motivo.Trim();
+            if (".!?".IndexOf(textoMotivo[textoMotivo.Length - 1]) < 0)
+            {
+                textoMotivo += ".";
+            }
+
+            if (observacao.Length == 0)
+            {
+                return string.Format("Motivo: {0}", textoMotivo);
+            }
+
+            return string.Format("{0} Motivo: {1}", observacao, textoMotivo);
+        }
     }
 }
